The tests for File2Csv.exe cannot start it with an argument that has a space in it. The argument list is put together with plain spaces, so a folder such as "my input files" or a column called "Адрес доставки" reaches the program in pieces. Users have such names all the time, and none of that is covered. Make the tests able to pass a value with spaces as a single argument, and cover a folder, a document path, a field name and a missing path that contain spaces. Existing checks must stay as they are.

The weakness sits in how Run builds the command line. It wraps the path of the executable in double quotes, then appends string.Join(" ", args) with nothing around the individual values. ProcessStartInfo takes that as one string, which is split at spaces again before the program sees it. The executable path survives a space because of its quotes, and every other argument does not.

Take Run("my input files"). Under the present lines the text after the executable is my input files, so the program receives three arguments, my, input and files, and none of them names the folder. With each value quoted the text becomes "my input files" and the program receives one argument, the folder that really exists in the working directory.

The field name case is nastier, because it can go wrong quietly. Run("addrs.csv", "-field", "Адрес доставки", "-max", "2") currently yields -field Адрес доставки -max 2, so the value after -field is just Адрес and доставки is left over as a stray argument. If the table also has a column called Адрес, the program probably picks that one and writes plausible but wrong output. Quoted, the value after -field is the full Адрес доставки.

I want the fix inside Run and not at the call sites. A test could pass "\"my input files\"" by hand and get the right result today, but then every caller has to remember it, and the test no longer reads like the value it is about. A small Quote helper, applied to the executable path and to every argument alike, keeps one rule in one place. Values without spaces mean the same with or without quotes, so addrs.csv or -max arrive exactly as before, and a call with no arguments still leaves only the executable path and a trailing space.

ProcessStartInfo.ArgumentList would do the quoting by itself, but it does not exist on the classic .NET Framework, and since the tests start the program under mono I would not count on having it here. System.Array.ConvertAll together with string.Join is enough and needs no new using line. I also do not quote only when a space is present, because that condition buys nothing and adds a second path to think about.

Quote deliberately does not escape anything inside the value. A double quote in an argument would end the quoted part early, and how a backslash is treated inside quotes depends on the platform that splits the string. None of the calls I am adding contain either character, so writing escape rules that no test exercises would be guesswork. I state that limit in the comment next to the helper, so whoever needs such a value knows where to extend it.

For the folder I use a workbook with two table sheets, one of them named "Лист 1". That puts a space in the folder name and a space in the sheet name side by side: the sheet's space has to become an underscore in book_Лист_1.csv, while the folder has to keep its spaces, since the output belongs next to the input. A replacement applied to the whole path would show up here at once. The same test then converts one document by a relative path through that folder. I create the document only after the workbook run, so tab.csv cannot be a leftover of the folder conversion.

For the field name I put both Адрес and Адрес доставки in the header, with different cities in each. Three of the four rows have a delivery address, and with -max 2 that should give Тверь and Пермь in res_1.txt and Томск in res_2.txt. If the name were cut at the space and the shorter column used, Москва and Казань would appear and the comparison would fail. Asking for Адрес склада must report the missing field, and that too only means something when the name arrives whole, because its first word is a valid column.

The missing path test gets one more assertion, with 'not here.xlsx'. Today the message could at best quote a fragment such as not, so looking for the complete name between the single quotes pins down that the program received it in one piece. The neighbouring check with nothere.xlsx stays, as does the one for the usage text.

These cases rest on the program itself treating spaces in paths and headers as ordinary characters, which it probably does but still has to be checked by running them. If one fails, that is a finding about File2Csv.exe and no reason to soften the expectation. The opening comment describes what Run does, so it also needs to say that arguments are handed over whole.

@@ -1,8 +1,8 @@
 /*
  * Runs File2Csv.exe under mono as a separate process in a fresh temp folder and checks the CSV and
- * text files it writes there. Inputs are built by Samples, Run returns standard output followed by
- * standard error, and Read checks that each output file starts with the UTF-8 byte order mark
- * before decoding the rest.
+ * text files it writes there. Inputs are built by Samples, Run hands every argument over whole, with
+ * the spaces in it, and returns standard output followed by standard error, and Read checks that
+ * each output file starts with the UTF-8 byte order mark before decoding the rest.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,10 +18,18 @@
     {
         readonly string m_Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "f2c" + Path.GetRandomFileName())).FullName;
 
+        static string Quote(string arg)
+        {
+            // The command line is one string that is split at spaces again, and the double quotes
+            // keep a value with spaces in one piece. No test passes a value that itself holds a
+            // double quote or a backslash, so neither is escaped here.
+            return "\"" + arg + "\"";
+        }
+
         string Run(params string[] args)
         {
             string exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "File2Csv.exe");
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+            var psi = new ProcessStartInfo("mono", Quote(exe) + " " + string.Join(" ", System.Array.ConvertAll(args, Quote)))
             {
                 WorkingDirectory = m_Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8
             };
@@ -64,6 +72,23 @@
         }
 
         [Fact]
+        public void InputsInAFolderWithSpacesInItsNameAreConvertedThere()
+        {
+            string dir = Path.Combine(m_Dir, "my input files");
+            Directory.CreateDirectory(dir);
+            Samples.Xlsx(Path.Combine(dir, "book.xlsx"), "Лист 1", "Город|Улица/Москва|Арбат", "Data", "a|b/1|2");
+            Assert.Contains("OK", Run("my input files"));
+            // The space in the sheet name becomes '_', the spaces in the folder name stay, so the
+            // files land next to the workbook.
+            Assert.Equal("Город;Улица;\r\nМосква;Арбат;\r\n", Read("my input files/book_Лист_1.csv"));
+            Assert.Equal("a;b;\r\n1;2;\r\n", Read("my input files/book_Data.csv"));
+            // The document is added only now, so its CSV can come from the second run alone.
+            Samples.Docx(Path.Combine(dir, "tab.docx"), Samples.P("Заголовок") + Samples.Tbl("Имя|Возраст/Иван|30"));
+            Run("my input files/tab.docx");
+            Assert.Equal("Имя;Возраст;\r\nИван;30;\r\n", Read("my input files/tab.csv"));
+        }
+
+        [Fact]
         public void DocxWritesItsTableRowsOrItsTextLines()
         {
             Samples.Docx(Path.Combine(m_Dir, "tab.docx"), Samples.P("Заголовок") + Samples.Tbl("Имя|Возраст/Иван|30"));
@@ -91,10 +116,25 @@
         }
 
         [Fact]
+        public void FieldModeTakesAColumnWithSpacesInItsName()
+        {
+            // The first word of the wanted name is a column of its own with other values, so a
+            // name cut at the space would give the wrong cities.
+            File.WriteAllText(Path.Combine(m_Dir, "addrs.csv"), "ID;Адрес;Адрес доставки\n1;Москва;Тверь\n2;Казань;Пермь\n3;Самара;\n4;Омск;Томск\n", new UTF8Encoding(false));
+            Assert.Contains("3 addrs", Run("addrs.csv", "-field", "Адрес доставки", "-max", "2"));
+            Assert.Equal("Тверь\r\nПермь\r\n", Read("res_1.txt"));
+            Assert.Equal("Томск\r\n", Read("res_2.txt"));
+            // A missing column is reported even though its first word alone would be found.
+            Assert.Contains("not contains field", Run("addrs.csv", "-field", "Адрес склада"));
+        }
+
+        [Fact]
         public void NoArgumentPrintsUsageAndAMissingPathItsMessage()
         {
             Assert.StartsWith("Usage: File2csv.exe", Run());
             Assert.Contains("Input 'nothere.xlsx' not directory or xls filename", Run("nothere.xlsx"));
+            // A path with a space is named in full, not only up to the space.
+            Assert.Contains("Input 'not here.xlsx' not directory or xls filename", Run("not here.xlsx"));
         }
     }
 }
